The timing of the obstacle effects is fixed in code. A flash is always one pulse lasting a second. The pass highlight always animates for a second and then stays for another. Hit particles always live five seconds. Big and small obstacles therefore cannot be given a different feel without touching the script.

Make these timings, and the number of flash pulses, adjustable per obstacle in the inspector. Obstacles nobody has tuned should keep today's timing. However short the highlight animation is set, the outline fill should be back at zero when it ends, even where a small remainder lingers today.

The need comes straight from the literals. The flash in `Update` compares `timer` with `0.5f` and `1f`, the highlight coroutine loops while `timer < 1f` and then waits `WaitForSeconds(1f)`, and the hit particles are destroyed after `5f`. None of these is reachable from the inspector, although `flashColor` and `HitParticelOffset` right beside them are public fields that can be set per obstacle. Colour and placement can be tuned, but rhythm cannot.

Public fields are the natural fit, because that is how this component already exposes its settings. I considered passing the timings as arguments to `FlashColor` and `SuccessfulPass`, but that puts the decision in the wrong place. The player controller and the skiing mini game both call `FlashColor(Color.red)` followed by `HitParticles()`, and neither has a reason to know how long a particular rock should blink. With fields, those calls compile and behave as they do now.

The defaults carry the compatibility. `flashDuration` is 1, `flashCount` is 1, `highlightDuration` and `highlightHoldTime` are 1, and `HitParticleLifetime` is 5, each matching the literal it replaces. Unity keeps a field's initializer when an already saved prefab or scene has no value for it, so existing obstacles should pick up these numbers without being saved again.

The flash is where the structure has to move, not just the numbers. Today there are three loops over `renderers`, one for the way up, one for the way back and one for the final restore, and each repeats the null check and the choice between `_Color` and `_Albedo_tint`. Adding repeated pulses to that shape would mean working out a position within the current pulse and feeding it to two mirrored branches. A single mix amount is simpler: 0 means the original colour and 1 means the flash colour.

`Mathf.PingPong` gives exactly that amount. Feeding it `timer / flashDuration * 2f` with a length of 1 makes it climb to 1 at the middle of a pulse, return to 0 at the end and then start over, so any number of pulses falls out of one expression. The flash runs while `timer` is below `flashDuration * flashCount`. The per-renderer work goes into one private method, `ApplyFlash`, which still skips null entries and still picks the property from `standardShader`.

With the defaults the colours match. At `timer` 0.25 the present code lerps from original to flash by 0.5, and the new amount is PingPong of 0.5, also 0.5. At 0.75 the present code lerps from flash back to original by 0.5, an even mix; the new argument is 1.5, which folds back to 0.5 and gives the same even mix. At exactly 0.5 both give the full flash colour.

With tuned values the difference shows. Take `flashDuration` 0.4 and `flashCount` 3, so the whole flash lasts 1.2 seconds. At `timer` 0.5 the argument is 2.5, which folds to 0.5, meaning the obstacle is halfway up its second pulse. The present lines at that same moment always sit at the peak of their only pulse, whatever the obstacle is.

The end of the flash needs the same care as now. The last frame inside the pulse rarely lands on an amount of exactly 0, so once the total time has passed I call `ApplyFlash(0f)` before clearing `flash`. A lerp by 0 returns the original colour, so this does the job of the third loop. `FlashColor` still zeroes the timer, so calling it mid-flash begins again at the first pulse. The comment there says the restart is from the current colour state, which is not what happens, since the mix always starts from `originalColors`; I correct it while I am describing pulses.

Zero values must not break anything. If `flashDuration` is 0, the total is 0 and the comparison fails at once, so the division is never reached and the original colours are simply written. The same holds for `highlightDuration`: the division sits inside a loop whose condition is already false. The `Min` attributes keep the inspector from accepting negative numbers, or a pulse count under 1, but they do not constrain values set from code.

For the highlight I keep the existing curve and rescale only its time axis. The coroutine computes a `progress` of `timer / highlightDuration` and uses it wherever the branches used `timer`, leaving the 0.333 and 0.666 thresholds and the factor of 2 alone. I could replace them with exact thirds, but that would shift the default curve slightly for no gain. At a duration of 1, `progress` equals `timer` and the fill values during the animation are the same as today.

As an example, set `highlightDuration` to 2 and look at `timer` 0.5. The present lines are already in the falling branch there and give a fill of 0.332. With the new lines `progress` is 0.25, which is still in the rising branch, so the fill is 0.5 and climbing towards roughly 0.67. The shape is the same, stretched to twice the length.

Short animations expose something that is barely noticeable now. After the falling branch nothing writes the fill again, so it stays at whatever the last falling frame produced. At one second that is a small remainder, but with a duration of 0.03 and frames of about 0.016 seconds, the second frame has a `progress` near 0.53 and a fill near 0.27, and then the loop ends. That fill would sit there for the whole hold, so I set it to 0 after the loop. This also clears the small remainder at the default duration, a tiny visible difference that I accept. The write happens only when there are outlines, just as the loops inside the animation touch the effect only then.

Two limits remain. Pulses that last only a couple of frames will be sampled unevenly and may never reach the full flash colour, which is inherent in animating per frame. Also, `SuccessfulPass` receives `playerGraphics.outlineEffect`, which is probably one effect shared between obstacles, so two highlights running together would both write its fill. They would do that already with the present loop, and longer durations only make an overlap more likely, so I leave it be.

A play mode test should pin the defaults first: the mix at 0.25, 0.5 and 0.75 seconds, the exact original colour after one second, and outlines disabled after about two. Then it should check that three pulses of 0.4 seconds pass through the original colour between peaks and finish after 1.2 seconds, that a zero flash duration leaves the original colours in place, and that a very short highlight ends with `fillAmount` at 0 while the outlines are still enabled for the hold.

@@ -13,6 +13,9 @@
         public GameObject HitParticlePrefab;
         // Additional offset to adjust particle effect for cross block etc.
         public Vector3 HitParticelOffset = Vector3.zero;
+        // Seconds before spawned hit particles are destroyed
+        [Min(0f)]
+        public float HitParticleLifetime = 5f;
 
         public MeshRenderer[] renderers;
         public Color[] originalColors;
@@ -21,6 +24,20 @@
 
         // Standard specific obstacle flash effect
         public Color flashColor = Color.white;
+        // Seconds one pulse takes to reach the flash color and return to the original color
+        [Min(0f)]
+        public float flashDuration = 1f;
+        // Number of pulses that run back to back each time the obstacle flashes
+        [Min(1)]
+        public int flashCount = 1;
+
+        // Seconds the outline fill animation takes when the obstacle is passed
+        [Min(0f)]
+        public float highlightDuration = 1f;
+        // Seconds the outlines stay visible after the fill animation
+        [Min(0f)]
+        public float highlightHoldTime = 1f;
+
         /// <summary>
         /// true means the colour is written to "_Color"; false means it goes to "_Albedo_tint".
         /// </summary>
@@ -107,69 +124,18 @@
             {
                 timer += Time.deltaTime;
 
-                // Lerp the original color to flash color and back within 0.5 seconds
-                if (timer < 0.5f)
-                {
-                    for (int i = 0; i < renderers.Length; i++)
-                    {
-                        if (renderers[i] == null)
-                        {
-                            continue;
-                        }
-
-                        if (standardShader[i])
-                        {
-                            // Over 0.5 s, timer * 2 rises from 0 to 1, so the colour reaches the
-                            // flash colour halfway through the 1 s cycle.
-                            renderers[i].material.SetColor("_Color", Color.Lerp(originalColors[i], flashColor, timer * 2f));
-                        }
-                        else
-                        {
-                            renderers[i].material.SetColor("_Albedo_tint", Color.Lerp(originalColors[i], flashColor, timer * 2f));
-                        }
-                    }
-                }
-                else if (timer < 1f)
-                {
-                    for (int i = 0; i < renderers.Length; i++)
-                    {
-                        if (renderers[i] == null)
-                        {
-                            continue;
-                        }
-
-                        if (standardShader[i])
-                        {
-                            renderers[i].material.SetColor("_Color", Color.Lerp(flashColor, originalColors[i], (timer - 0.5f) * 2f));
-                        }
-                        else
-                        {
-                            // (timer - 0.5) * 2 goes from 0 to 1 across the second half; for
-                            // example timer 0.75 gives 0.5, an even mix.
-                            renderers[i].material.SetColor("_Albedo_tint", Color.Lerp(flashColor, originalColors[i], (timer - 0.5f) * 2f));
-                        }
-                    }
+                // Pulse from the original color to the flash color and back, flashCount times
+                if (timer < flashDuration * flashCount)
+                {
+                    // The amount reaches 1 halfway through a pulse and is back at 0 at its end, so
+                    // the next pulse starts from the original colour again.
+                    ApplyFlash(Mathf.PingPong(timer / flashDuration * 2f, 1f));
                 }
                 else
                 {
-                    for (int i = 0; i < renderers.Length; i++)
-                    {
-                        if (renderers[i] == null)
-                        {
-                            continue;
-                        }
-
-                        if (standardShader[i])
-                        {
-                            // The exact original colour is written at the end, because the last
-                            // lerp frame may stop short of it.
-                            renderers[i].material.SetColor("_Color", originalColors[i]);
-                        }
-                        else
-                        {
-                            renderers[i].material.SetColor("_Albedo_tint", originalColors[i]);
-                        }
-                    }
+                    // The exact original colour is written at the end, because the last
+                    // pulse frame may stop short of it.
+                    ApplyFlash(0f);
 
                     flash = false;
                 }
@@ -182,11 +148,29 @@
         /// <param name="color">Color to flash the obstacle into</param>
         public void FlashColor(Color color)
         {
-            // Calling this during a flash restarts it from the current colour state.
+            // Calling this during a flash restarts it at the first pulse, from the original colours.
             flashColor = color;
 
             timer = 0f;
             flash = true;
+        }
+
+        /// <summary>
+        /// Mix the original color of every renderer with the flash color
+        /// </summary>
+        /// <param name="amount">0 gives the original color, 1 gives the flash color</param>
+        private void ApplyFlash(float amount)
+        {
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                if (renderers[i] == null)
+                {
+                    continue;
+                }
+
+                string colorProperty = standardShader[i] ? "_Color" : "_Albedo_tint";
+                renderers[i].material.SetColor(colorProperty, Color.Lerp(originalColors[i], flashColor, amount));
+            }
         }
 
         /// <summary>
@@ -205,7 +189,7 @@
             // origin, so it rotates with the obstacle.
             particles.transform.localPosition += HitParticelOffset;
 
-            Destroy(particles, 5f);
+            Destroy(particles, HitParticleLifetime);
         }
 
         public void PassParticles()
@@ -291,24 +275,27 @@
                 outlineEffect.fillAmount = 0f;
             }
 
-            // Clear outlines in 1 sec
+            // Animate the outline fill over highlightDuration
             float timer = 0f;
-            while (timer < 1f)
-            {
-                if (timer < 0.333f)
+            while (timer < highlightDuration)
+            {
+                // Goes from 0 to 1 over the whole animation
+                float progress = timer / highlightDuration;
+
+                if (progress < 0.333f)
                 {
                     foreach(Outline outline in outlines)
                     {
-                        // fillAmount rises from 0 to about 0.67 over the first third of a second,
-                        // then falls back to about 0 by 0.666 s.
-                        outlineEffect.fillAmount = timer * 2f;
-                    }
-                }
-                else if (timer < 0.666f)
+                        // fillAmount rises from 0 to about 0.67 over the first third of the
+                        // animation, then falls back to about 0 by the end of the second third.
+                        outlineEffect.fillAmount = progress * 2f;
+                    }
+                }
+                else if (progress < 0.666f)
                 {
                     foreach (Outline outline in outlines)
                     {
-                        outlineEffect.fillAmount = 0.666f - ((timer * 2f) - 0.666f);
+                        outlineEffect.fillAmount = 0.666f - ((progress * 2f) - 0.666f);
                     }
                 }
 
@@ -317,9 +304,16 @@
                 yield return null;
             }
 
-            // The outlines stay visible one more second after the fill animation before they are
-            // disabled.
-            yield return new WaitForSeconds(1f);
+            // The last animated frame may leave some fill behind, most of all when the animation
+            // is short, so it is cleared before the hold.
+            if (outlines.Length > 0)
+            {
+                outlineEffect.fillAmount = 0f;
+            }
+
+            // The outlines stay visible for highlightHoldTime after the fill animation before they
+            // are disabled.
+            yield return new WaitForSeconds(highlightHoldTime);
 
             // Disable outlines for better performance
             for (int i = 0; i < outlines.Length; i++)
